A property flagged treatAsBoolean records the texts its column holds for true and false, but the model cannot use that mapping. Nothing turns a stored value such as "Y" into a bool or back. Nothing reports when the mapping is unusable: a text is missing, or both texts are the same. Editing either text also does not trigger revalidation, although toggling treatAsBoolean does.

The property should be able to report whether its mapping is usable, and why not. It should convert stored values in both directions, tolerating padding and letter case, and read its default value as a boolean. Changing either mapping text should request revalidation. The XML and JSON output must stay exactly as it is.

Today the boolean side of a property is three plain fields: treatAsBoolean, booleanTrueValue and booleanFalseValue. Each has a setter that goes through SetValue. Only the TreatAsBoolean setter also calls NotifyRevalidate. The two text setters just store the value and mark the model. Nothing in the class reads the texts back to interpret column data. Every consumer that wants to know whether "Y" means true would have to repeat the comparison itself, and would choose its own trimming and case rules.

The revalidation gap is the most concrete problem. Whatever validation listens for NotifyRevalidate probably cares whether a boolean property has both of its texts. That answer changes when a text changes, not only when the flag flips. Take treatAsBoolean on with booleanTrueValue "Y" and booleanFalseValue empty. Filling in "N" fixes the mapping, but no revalidation is requested, so any stale message stays until something unrelated triggers a new pass. So both text setters get the same shape as TreatAsBoolean. SetValue runs first, then NotifyRevalidate is called with the property's own name.

I follow the existing pattern exactly and notify on every assignment, not just on real changes. The comments on BaseEntityPropertyName and TreatAsBoolean state that this is deliberate, and I do not know whether SetValue reports whether anything changed.

For the mapping itself, I want one place that decides whether it is usable and says why not. That place is a read-only BooleanMappingIssue string, null when the mapping is fine, with HasBooleanMapping defined as that being null. Deriving the bool from the message means the two can never disagree. The checks run in a fixed order:
- the flag is off;
- the true text is missing;
- the false text is missing;
- the two texts are equal.

A property that is not treated as a boolean reports that first, because its texts are irrelevant until the flag is on.

Normalisation needs a decision. Database columns used as flags are often fixed-width, so a stored "Y" may come back as "Y " with padding. Mapping texts are typed by hand and may carry stray spaces or a different case from the data. So I trim and compare with OrdinalIgnoreCase, and treat null, empty and whitespace-only texts alike as missing. A small private static NormalizeBooleanText does the trim and turns blank input into null, so every comparison site shares one rule.

Once comparison ignores case and padding, texts "Y" and "y" can no longer be told apart. The equality check therefore uses the same normalised, case-insensitive comparison, and reports them as not differing. Otherwise reading would silently always answer true for both.

Reading is TryReadBoolean(storedValue, out result). I chose the Try shape rather than throwing because the file has no error handling of its own, and an unmapped value is an ordinary outcome, not a fault. It returns false, with result false, in three cases: the mapping is unusable, the stored value is blank, or it matches neither text. Otherwise it returns true and result carries the mapped bool. The true text is checked first. That order only matters if the texts were equal, which HasBooleanMapping already rules out.

Writing is WriteBoolean(bool). It returns null when the mapping is unusable. Otherwise it returns the configured text exactly as entered, not trimmed. Writing should put back what the designer configured, and reading tolerates the padding anyway.

There is also the DefaultValue string, which sits beside the XML-mapped members. For a boolean property a caller wants it as a bool, so I add DefaultBooleanValue as a nullable bool read through TryReadBoolean. It is null whenever the read fails. I write the null branch as (bool?)null so the conditional compiles without relying on target typing.

Examples, with treatAsBoolean on, booleanTrueValue "Y" and booleanFalseValue "N":
- At present, a stored "y " means nothing to the model, and assigning "N" again triggers no revalidation.
- Afterwards, TryReadBoolean("y ", out r) returns true with r true, and TryReadBoolean("X", out r) returns false.
- WriteBoolean(false) gives "N", and BooleanMappingIssue is null.
- If booleanFalseValue is changed to "y", BooleanMappingIssue becomes "The values stored for true and false must differ.", HasBooleanMapping turns false, every read fails and WriteBoolean gives null.
- With treatAsBoolean off, the issue is "The property is not treated as a boolean." whatever the texts say.

The stored format must not move. XmlSerializer skips get-only properties and public methods, so none of the new members become attributes. None of their names end in Specified, so none of them is taken as a presence flag for an existing member. JSON is the other risk, because both serializers would pick up public getters. HasBooleanMapping, BooleanMappingIssue and DefaultBooleanValue therefore carry the same three ignore attributes as BaseEntity. That keeps them out of both JSON flavours and out of the reflection child walk that BaseEntity's comment mentions. StringComparison is written fully qualified, as the file already does with the System.Text.Json attribute, so no new import is needed.

A caller will notice one behavioural difference. Setting BooleanTrueValue or BooleanFalseValue now raises a revalidation request, including during XML deserialisation. TreatAsBoolean already does the same, so listeners probably cope, but it is worth checking that a load does not produce a burst of validation work. The header comment names the revalidating setters, so it has to list the two text setters too and mention the new mapping helpers. The field declarations get short doc comments recording the comparison rule, so anyone touching the texts knows reads are trimmed and case-insensitive while writes are verbatim.

Tests should pin down several things:
- padded and differently cased stored values map correctly;
- whitespace-only mapping texts count as missing;
- "Y" against "y" is reported as not differing;
- every read fails and WriteBoolean returns null while treatAsBoolean is off;
- DefaultBooleanValue is null for an unmatched or empty default;
- both text setters raise revalidation even when assigned an unchanged value.

A serialisation round trip comparing XML output before and after should also confirm that no new attribute or element appears.

@@ -1,8 +1,11 @@
 /*
  * One property of a base entity as stored in XML: data type, key and identity settings, input
  * control, boolean mapping, file storage options and an optional Domain source. Setters go through
- * SetValue, so each real change marks the model, and BaseEntityPropertyName, TreatAsBoolean and
- * Required also request revalidation. The XxxSpecified members follow the XmlSerializer
+ * SetValue, so each real change marks the model, and BaseEntityPropertyName, TreatAsBoolean,
+ * BooleanTrueValue, BooleanFalseValue and Required also request revalidation. When TreatAsBoolean
+ * is on and both mapping texts are set and distinct, TryReadBoolean and WriteBoolean convert
+ * between stored column text and bool; reading trims and ignores case, writing returns the
+ * configured text as entered. The XxxSpecified members follow the XmlSerializer
  * convention: when one returns false, the matching attribute is left out of the XML, which keeps
  * default and empty values out of the output.
  */
@@ -36,6 +39,15 @@
 
     [JsonIgnore] [XmlIgnore] public string DefaultValue { get; set; }
 
+    /// <summary>
+    /// DefaultValue read through the boolean mapping; null when the mapping cannot be used or
+    /// DefaultValue matches neither mapped text.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool? DefaultBooleanValue => TryReadBoolean(DefaultValue, out var value) ? value : (bool?)null;
+
     private string baseEntityPropertyName;
 
     [XmlAttribute(AttributeName = "baseEntityPropertyName")]
@@ -57,7 +69,14 @@
     private string primaryKeyComposition;
     private Input input;
     private bool treatAsBoolean;
+    /// <summary>
+    /// Text the column holds for true when TreatAsBoolean is on. Reading compares it trimmed and
+    /// without regard to case; writing returns it as entered.
+    /// </summary>
     private string booleanTrueValue;
+    /// <summary>
+    /// Text the column holds for false; compared and written the same way as booleanTrueValue.
+    /// </summary>
     private string booleanFalseValue;
     private bool keepUnique;
     private bool required;
@@ -245,18 +264,94 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool TreatAsBooleanSpecified => treatAsBoolean;
 
+    /// <summary>
+    /// True when the property is treated as a boolean and both mapping texts are set and differ
+    /// once trimmed and compared without regard to case.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasBooleanMapping => BooleanMappingIssue == null;
+
+    /// <summary>
+    /// Explains why the boolean mapping cannot be used, or null when it can. A property that is
+    /// not treated as a boolean reports that first, before the mapping texts are checked.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public string BooleanMappingIssue
+    {
+        get
+        {
+            if (!treatAsBoolean)
+                return "The property is not treated as a boolean.";
+            var trueText = NormalizeBooleanText(booleanTrueValue);
+            var falseText = NormalizeBooleanText(booleanFalseValue);
+            if (trueText == null)
+                return "The value stored for true is missing.";
+            if (falseText == null)
+                return "The value stored for false is missing.";
+            if (string.Equals(trueText, falseText, System.StringComparison.OrdinalIgnoreCase))
+                return "The values stored for true and false must differ.";
+            return null;
+        }
+    }
+
     [XmlAttribute(AttributeName = "booleanTrueValue")]
     public string BooleanTrueValue
     {
         get => booleanTrueValue;
-        set => SetValue(ref booleanTrueValue, value);
+        set
+        {
+            SetValue(ref booleanTrueValue, value);
+            // The mapping is only usable while both texts are set and distinct, so a change here
+            // can make a TreatAsBoolean property valid or invalid.
+            NotifyRevalidate(nameof(BooleanTrueValue));
+        }
     }
 
     [XmlAttribute(AttributeName = "booleanFalseValue")]
     public string BooleanFalseValue
     {
         get => booleanFalseValue;
-        set => SetValue(ref booleanFalseValue, value);
+        set
+        {
+            SetValue(ref booleanFalseValue, value);
+            NotifyRevalidate(nameof(BooleanFalseValue));
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored column value to a boolean. Returns false, with result false, when the mapping
+    /// cannot be used, the value is blank, or it matches neither mapped text; otherwise returns
+    /// true and sets result. Both sides are trimmed and compared without regard to case.
+    /// </summary>
+    public bool TryReadBoolean(string storedValue, out bool result)
+    {
+        result = false;
+        if (!HasBooleanMapping)
+            return false;
+        var text = NormalizeBooleanText(storedValue);
+        if (text == null)
+            return false;
+        if (string.Equals(text, NormalizeBooleanText(booleanTrueValue), System.StringComparison.OrdinalIgnoreCase))
+        {
+            result = true;
+            return true;
+        }
+        return string.Equals(text, NormalizeBooleanText(booleanFalseValue), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the configured text for the given boolean exactly as entered, or null when the
+    /// mapping cannot be used.
+    /// </summary>
+    public string WriteBoolean(bool value)
+    {
+        if (!HasBooleanMapping)
+            return null;
+        return value ? booleanTrueValue : booleanFalseValue;
     }
 
 
@@ -323,4 +418,10 @@
         get => domain;
         set => SetValue(ref domain, value);
     }
+
+    /// <summary>
+    /// Trims a mapping or stored text; null, empty and whitespace-only texts all become null.
+    /// </summary>
+    private static string NormalizeBooleanText(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
